Textures loaded by Resources address always come out at scale 1, while those built from a Texture2D can be given a display scale. Callers should be able to choose the scale when loading by address, singly or by prefix, with calls that give none behaving as today.

Init takes only an address, and after copying the real width and height from the loaded texture it always calls D(1f). Its comment admits this: the entry is filled as the Texture2D constructor fills it, at scale 1. Both address forms of C go through Init, so neither can ask for anything else. The constructor does accept a scale, and ChooseSide passes one, so the limit belongs only to loading by address.

I let Init take a scale that defaults to 1f and hand it to D, then let both C forms accept the same value and pass it on. A caller could perhaps call D itself after loading, but for the prefix form that means a second loop over the array, which would also touch entries the load had skipped. A separate scaled loader would repeat the whole filling sequence. A trailing optional argument keeps one path, and the one-argument calls in SplashScreen, EndCampaignScreen and CampaignMap still compile and still reach D with 1f.

Take a 200 by 100 texture. Today Init(address) sets the real size to 200 and 100 and calls D(1f), and there is no way to ask for half size. With the change, Init(address, 0.5f) keeps the real size at 200 and 100 but calls D(0.5f), which should probably give a displayed size of 100 by 50. For a two-entry array without textures and the prefix "Tile", the addresses remain Tile0 and Tile1, and each entry now receives the scale passed in.

Two cases need care. An entry that already has a texture is still skipped by the prefix form, so its size is not rescaled. An address that loads nothing leaves the entry without a texture, and the scale then has no effect; the comment should say so. A test should pin down that omitting the scale equals passing 1f, that real sizes ignore the scale, and that the prefix form applies it to every entry it loads.

@@ -123,10 +123,12 @@
 
 	/// <summary>
 	/// OSLogo, SplashScreen and EndCampaignScreen: loads the texture at a Resources address into
-	/// this entry, filled as the Texture2D constructor fills it (scale 1). An address that loads
-	/// nothing leaves the entry without a texture.
+	/// this entry, filled as the Texture2D constructor fills it at the same scale. An address
+	/// that loads nothing leaves the entry without a texture, and the scale is then unused.
 	/// </summary>
-	public void Init(string address)
+	/// <param name="address">The Resources address to load.</param>
+	/// <param name="scale">The scale applied to the displayed size.</param>
+	public void Init(string address, float scale = 1f)
 	{
 		Texture2D texture = (Texture2D)Resources.Load(address, typeof(Texture2D));
 		Name = address;
@@ -137,24 +139,24 @@
 		m_uvRect = new Rect(A.VQ.cte(53228), A.VQ.cte(53232), A.VQ.cte(53236), A.VQ.cte(53240));
 		m_nRealWidth = texture.width;
 		m_nRealHeight = texture.height;
-		D(1f);
+		D(scale);
 		m_eShader = (EShader)A.VQ.C(53244);
 	}
 
 	/// <summary>
-	/// CampaignMap's names for loading by address: C(address) = Init(address). The array form
-	/// (its one caller passes a name prefix) loads each entry still without a
+	/// CampaignMap's names for loading by address: C(address, scale) = Init(address, scale). The
+	/// array form (its one caller passes a name prefix) loads each entry still without a
 	/// texture from the prefix followed by the entry's index, the order the callers index by.
 	/// </summary>
-	public void C(string address)
+	public void C(string address, float scale = 1f)
 	{
-		Init(address);
+		Init(address, scale);
 	}
 
-	public static void C(FastTexture[] textures, string prefix)
+	public static void C(FastTexture[] textures, string prefix, float scale = 1f)
 	{
 		for (int i = 0; i < textures.Length; i++)
-			if (textures[i].Texture == null) textures[i].Init(prefix + i);
+			if (textures[i].Texture == null) textures[i].Init(prefix + i, scale);
 	}
 
 	protected Int32 m_nMainTextureUniqueID;
